The solve step and the GetGeometry helper each walk a block definition's objects, with separate handling for nested blocks and plain pieces. Any change to flattening or layer pairing therefore has to be made twice, and the two copies can drift. Keep the flattening rules in a single place. Branches, item order, geometry and layer names in the outputs must stay as they are today.

For each instance, the solve step fetches the definition's objects and branches on whether a piece is itself an InstanceObject. A nested block goes to GetGeometry, and each returned piece is then transformed and added beside its layer name. A plain piece is transformed and added directly. The helper's comment describes the same job for any level: two parallel lists, with geometry moved by that level's transform. So the outermost level is handled by a hand-written version of what the helper already does, and the comment has to explain that the caller adds the last transform.

The instance in the solve loop is already an InstanceObject, which is exactly what GetGeometry takes. I can pass it in directly and let the recursion start one level higher. The alternative is to keep the outer walk and pull out a smaller helper for a single piece, but that leaves two traversals and two places that decide what counts as nested. Starting the recursion at the top removes the whole branch from the solve step, leaving only a loop that copies pairs into the trees.

Take a plain piece with a point at (1, 0, 0) in an instance moved by (10, 0, 0). Today the else branch moves it to (11, 0, 0); afterwards the helper does the same. If that piece sits in a nested instance moved by (0, 5, 0), today the helper returns (1, 5, 0) and the solve loop moves it to (11, 5, 0). Afterwards the helper returns (11, 5, 0) and the loop only stores it. The loop must no longer transform anything, or the outer move would be applied twice and give (21, 5, 0).

Two details need care. The present code uses instanceGeometry.Xform for plain pieces and instanceObject.InstanceXform for nested ones. Both should be the placement of the same instance, so settling on the helper's choice is probably neutral, but it is worth confirming in Rhino. The other is an empty definition: today nothing is added to the geometry trees for it. I keep adding items one by one instead of handing whole lists to the tree, because a bulk add with an empty list might create an empty branch. The indexed loop also keeps geometry i beside layer name i.

The helper's comment has to change too, since its claim that the caller adds the outermost transform becomes false. A useful check is a definition mixing plain pieces and a nested block, comparing item order and layer names within the branch. The outer instance should be rotated, because pure translations hide a wrong order: with an inner move of (5, 0, 0) and an outer quarter turn about Z, a point at the origin must land at (0, 5, 0). An empty definition should still add nothing to either geometry tree.

@@ -168,34 +168,13 @@
                     planesTree.Add(modelgeometryPlane, branch);
                     namesTree.Add(instanceObject.InstanceDefinition.Name, branch);
                     blockLayersTree.Add(GetLayerName(doc, o.Attributes.LayerIndex), branch);
-                    // Definition objects sit in definition space, and each one is moved by this
-                    // instance's transform before it is added to the branch.
-                    var definitionObjects = instanceObject.InstanceDefinition.GetObjects();
-                    foreach (var definitionObject in definitionObjects)
+                    // The result already carries this instance's transform as well as those of any
+                    // nested levels, and geometry i stays paired with layer name i.
+                    var tuple = GetGeometry(doc, instanceObject);
+                    for (int i = 0; i < tuple.geometries.Count; i++)
                     {
-                        if (definitionObject is InstanceObject subInstanceObject)
-                        {
-                            // The nested result already carries the transforms of the deeper
-                            // levels. This instance's transform is applied on top, and geometry i
-                            // stays paired with layer name i.
-                            var tuple = GetGeometry(doc, subInstanceObject);
-                            var geos = tuple.geometries;
-                            var names = tuple.layerNames;
-                            for (int i = 0; i < geos.Count; i++)
-                            {
-                                var geo = geos[i];
-                                geo.Transform(instanceObject.InstanceXform);
-                                geometriesTree.Add(geo, branch);
-                                geometryLayersTree.Add(names[i], branch);
-                            }
-                        }
-                        else
-                        {
-                            var g = definitionObject.Geometry;
-                            g.Transform(instanceGeometry.Xform);
-                            geometriesTree.Add(g, branch);
-                            geometryLayersTree.Add(GetLayerName(doc, definitionObject.Attributes.LayerIndex), branch);
-                        }
+                        geometriesTree.Add(tuple.geometries[i], branch);
+                        geometryLayersTree.Add(tuple.layerNames[i], branch);
                     }
                     index++;
                 }
@@ -219,9 +198,9 @@
 
         /// <summary>
         /// Returns two parallel lists of equal length, where layer name i belongs to geometry i. At
-        /// each level, the geometry is moved by that level's instance transform. A piece two levels
-        /// deep therefore gets the inner transform, then the middle one, and the caller adds the
-        /// outermost one.
+        /// each level, the geometry is moved by that level's instance transform, including that of
+        /// the instance passed in. A piece two levels deep therefore gets the inner transform, then
+        /// the middle one, and the outermost one last.
         /// </summary>
         private (List<GeometryBase> geometries, List<string> layerNames) GetGeometry(RhinoDoc doc, InstanceObject instanceObject)
         {
